ChoiceTable can write choices into its values table but cannot read them back. There is no way to get the list of choices in their display order, or one choice by its ID; callers have to query the source table themselves. GetID searches a lookup that is loaded once, so a choice added or renamed through the same object is not found by name afterwards. The class should be able to return its choices, sorted by the order column when the table has one, and name lookups should reflect writes made through the object. Existing behaviour and results stay as they are.

The class describes a choice table in two halves: the definition row in tblDtsFieldValueTables and the values table that row names. Its write side is fairly complete. AddChoicesToDB, AddChoiceToDB and UpdateChoice insert and rewrite rows in the source table through _ds, and AddChoiceToDB even fills the order column nChoiceID from SortID. The read side is only GetID, which searches a CMqLookupValCol. There is nothing that returns the rows themselves, so a caller that wants to show choices in order has to know the column names and build its own query.

GetID also goes stale. LoadFromDataRow builds m_oMqLookupValueCol once, only when it is still null, and nothing rebuilds it. Take a table holding "Open" with nID 1 and "Closed" with nID 2. AddChoiceToDB with Take_Next_ID and the name "Resolved" finds no such tName, reads GetMax of nID as 2 and inserts nID 3. A following GetID("Resolved") on the same object searches the collection loaded before the insert, so it cannot return 3, because that name was never loaded. The same holds after UpdateChoice renames a row: the lookup still knows the old name.

For reading I want two methods that use the same store the writes use. GetChoices returns every row as a ChoiceValue. If DBTable.FieldExists reports the order column, the query sorts by nChoiceID and then by nID, and SortID is filled from the column; otherwise it sorts by nID and SortID stays 0. With rows nID 1 carrying order 2 and nID 2 carrying order 1, the result is nID 2 with SortID 1 followed by nID 1 with SortID 2. Without the order column the same rows come back as nID 1 then nID 2, both with SortID 0. GetChoice reads the row with a given nID and returns null when there is none. Both share one private routine that turns a DataRow into a ChoiceValue, reading nID and tName through MqCenUtils.IfNullL and IfNull just as the definition row is read.

Why build the SQL here rather than reuse something else? DataAccessChoiceTable already produces ChoiceValue objects, but from what I know of it, one path reads the Short_Name column instead of tName, so it does not match the tName that AddChoiceToDB writes and GetID searches. Reading tName here keeps the read side consistent with this class's own writes. The CMqLookupValCol only serves name-to-ID searches through GetFirstIDFromName, so it cannot stand in for a full row list with order values either.

Errors in the read methods follow the pattern of the Field constructor and LoadFromDataRow: wrap, log and rethrow. A read that silently returns an empty list would look the same as an empty table, which is worse than an exception. Both methods need _ds, which only the Field constructor sets; an object made with the parameterless or lookup constructor ends up in that catch. I say so in the doc comment rather than adding a special check.

For the stale lookup the natural fix is to rebuild the collection after a write. I move the construction out of LoadFromDataRow into a private BuildLookup that creates a CMqLookupValCol, runs Initialize with the source table name and an empty filter, calls Load and returns it. LoadFromDataRow calls it the same way as before and also remembers the store it used in a new _lookupDs field. A public RefreshLookup rebuilds from that store. It does nothing when _lookupDs is null, which covers the case where the collection came from the object constructor: that one belongs to the caller and was never ours to replace, and the existing comment already promises it is kept.

RefreshLookup catches and logs its own failures and only swaps in the new collection once it has loaded. That matters for two reasons. AddChoiceToDB turns every exception into a false result, so a failing reload after a successful insert would otherwise report an insert as failed. UpdateChoice has no catch at all, so a reload failure would otherwise escape after the row was already rewritten. With the reload swallowing its own errors, both methods keep their present results, and GetID simply keeps the old names if the reload fails.

Rebuilding reads the whole source table, so I do not want AddChoicesToDB to pay for it once per name. I split AddChoiceToDB into the public method with its existing signature and a private overload that takes an out flag telling whether a row was actually written. That flag is set right after ExecuteScalar runs the INSERT, so "already exists, nothing inserted" leaves it false even though the success result is true. The public method calls the private one and refreshes only when something was inserted. AddChoicesToDB calls the private one for every name, collects the flags and refreshes once at the end if any insert happened. The private overload differs in arity, so existing calls with one argument still bind to the public method.

One subtlety is which store the lookup reads from. LoadFromDataRow uses dsColl.Get of the row's DSType, while writes go through _ds, which the Field constructor takes from dsColl.Get of the field's ChoiceTable_DSType. Since both queries in that constructor filter the definition row on nDSType equal to the field's type, the two numbers agree, so the reload reads the same table the writes went to. I keep the existing comment saying the lookup store is not necessarily _ds, because that is still true in general.

UpdateChoice keeps its behaviour: it still writes nID and tName, still leaves SortID alone and still returns true when nothing escapes; it just calls RefreshLookup after the update. Its doc comment is reworded so it stays accurate about which failures reach the caller. The comment on m_oMqLookupValueCol gains a sentence on rebuilding, the file header mentions the reload and the two read methods, and the comments on FLD_CHOICE_ORDER and SortID explain that the column is now read back too and that rows from a table without it carry SortID 0.

Nothing that exists today changes its answers. GetID still returns ID_NotFound when no collection was ever loaded, so a field whose choice table has no definition in either store behaves exactly as before, since LoadFromDataRow never ran and _lookupDs stays null. ChoiceValue keeps its properties and constants, and the definition-writing AddToDB is untouched. The one new import is System.Collections.Generic for the list type.

A test should pin down that after AddChoiceToDB with Take_Next_ID on a table holding nIDs 1 and 2, GetID of the new name returns 3 on the same object, and that adding an existing name leaves the lookup unrebuilt while still returning true. Another should check GetChoices ordering with and without nChoiceID, including SortID values, and that GetChoice returns null for an unknown nID. A case built with the lookup constructor should confirm that RefreshLookup leaves the supplied collection in place.

@@ -4,9 +4,12 @@
  * data store and then in the shared core store. It loads the row through LoadFromDataRow, which
  * also loads a CMqLookupValCol over the source table for GetID to search. AddChoicesToDB,
  * AddChoiceToDB and UpdateChoice write to the source table through _ds, which only the Field
- * constructor sets. AddToDB writes the definition row itself into a given store. ChoiceValue
+ * constructor sets, and then reload that lookup so GetID sees the written names. GetChoices and
+ * GetChoice read the value rows back through the same _ds, in display order when the table has
+ * an order column. AddToDB writes the definition row itself into a given store. ChoiceValue
  * carries one value row and the column names shared with DBTable and DataAccessChoiceTable.
  */
+using System.Collections.Generic;
 using MqDBTools404;
 using MqUtilsNET;
 
@@ -22,9 +25,16 @@
 
         /// <summary>
         /// Comes either from the object constructor or from LoadFromDataRow, which builds it
-        /// lazily; GetID searches it.
+        /// lazily; GetID searches it. A collection built here is rebuilt after each write through
+        /// this object, while one given to the object constructor is never replaced.
         /// </summary>
         private CMqLookupValCol m_oMqLookupValueCol;
+
+        /// <summary>
+        /// Store the lookup was built from; null when the collection came from the object
+        /// constructor or was never built, in which case RefreshLookup does nothing.
+        /// </summary>
+        private VNDataStore _lookupDs;
 
         /// <summary>
         /// Passing this as a choice ID asks AddChoiceToDB to assign the current maximum nID plus
@@ -164,14 +174,11 @@
                 // constructor is kept.
                 if (m_oMqLookupValueCol == null)
                 {
-                    m_oMqLookupValueCol = new CMqLookupValCol();
                     // The lookup uses the store named by the row's DSType, not necessarily _ds,
-                    // over the whole source table with an empty filter.
-                    var mqDataStore = dsColl.Get((int)this.DSType).MQDataStore;
-                    var sourceTableName = this.SourceTableName;
-                    var filter = "";
-                    m_oMqLookupValueCol.Initialize(ref mqDataStore, ref sourceTableName, ref filter);
-                    m_oMqLookupValueCol.Load();
+                    // over the whole source table with an empty filter. The store is kept so
+                    // later writes can rebuild the lookup from the same place.
+                    _lookupDs = dsColl.Get((int)this.DSType);
+                    m_oMqLookupValueCol = BuildLookup(_lookupDs);
                 }
             }
             catch (System.Exception ex)
@@ -193,6 +200,42 @@
             return m_oMqLookupValueCol.GetFirstIDFromName(ref sChoiceName, ref startIndex);
         }
 
+        /// <summary>
+        /// Rebuilds the lookup GetID searches from the store it was first built from, so names
+        /// written since then are found. Does nothing when the collection came from the object
+        /// constructor or was never built. A failure is logged and the previous collection stays.
+        /// </summary>
+        public void RefreshLookup()
+        {
+            if (_lookupDs == null)
+            {
+                return;
+            }
+            try
+            {
+                // The new collection replaces the old one only once it has loaded completely.
+                m_oMqLookupValueCol = BuildLookup(_lookupDs);
+            }
+            catch (System.Exception ex)
+            {
+                MqUtilsNET.MqEventLog.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads a lookup collection over the whole source table of the given store.
+        /// </summary>
+        private CMqLookupValCol BuildLookup(VNDataStore lookupDs)
+        {
+            var lookup = new CMqLookupValCol();
+            var mqDataStore = lookupDs.MQDataStore;
+            var sourceTableName = this.SourceTableName;
+            var filter = "";
+            lookup.Initialize(ref mqDataStore, ref sourceTableName, ref filter);
+            lookup.Load();
+            return lookup;
+        }
+
 
 
 
@@ -204,14 +247,22 @@
         public void AddChoicesToDB(string[] newChoiceNames)
         {
             // Each name is sent with Take_Next_ID, so it gets max plus one unless the name already
-            // exists; the boolean results are not checked.
+            // exists; the boolean results are not checked. The lookup is rebuilt once after the
+            // whole batch instead of after every name.
+            bool anyInserted = false;
             foreach (var newChoice in newChoiceNames)
             {
                 var nc = new ChoiceValue();
                 nc.ID = Take_Next_ID;
                 nc.Name = newChoice;
                 //this method will create a new ID based on existing.
-                this.AddChoiceToDB(nc);
+                bool inserted;
+                this.AddChoiceToDB(nc, out inserted);
+                anyInserted |= inserted;
+            }
+            if (anyInserted)
+            {
+                RefreshLookup();
             }
         }
 
@@ -222,9 +273,26 @@
         /// <returns>Success</returns>
         public bool AddChoiceToDB(ChoiceValue newChoice)
         {
+            bool inserted;
+            bool result = this.AddChoiceToDB(newChoice, out inserted);
+            // Only an actual insert changes the names GetID can find.
+            if (inserted)
+            {
+                RefreshLookup();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Does the work of AddChoiceToDB without touching the lookup; inserted tells whether a row
+        /// was written, which the returned success flag does not.
+        /// </summary>
+        private bool AddChoiceToDB(ChoiceValue newChoice, out bool inserted)
+        {
             // Stays false only when an exception is caught, so "already exists, nothing inserted"
             // also returns true.
             bool result = false;
+            inserted = false;
             try
             {
                 MqEventLog.LogInformation("ChoiceTable.AddToDB, Adding a new choice record ID:" + newChoice.ID + ", Name:" + newChoice.Name + ", to table: " + this.SourceTableName + " in db:" + _ds.DatabaseName, MqUtilsNET.MqEventLog.EventLogLevel.Informational_Level5);
@@ -270,6 +338,7 @@
 
                     // The INSERT is run through ExecuteScalar and its return value is ignored.
                     this._ds.ExecuteScalar(ins);
+                    inserted = true;
                 }
                 else
                 {
@@ -286,9 +355,82 @@
         }
 
         /// <summary>
+        /// Reads every value row of the source table through _ds. When the table has the order
+        /// column the rows come sorted by it and then by nID, and SortID is filled from it;
+        /// otherwise they come sorted by nID and SortID stays 0. Needs the Field constructor,
+        /// since only it sets _ds; failures are wrapped, logged and rethrown.
+        /// </summary>
+        public List<ChoiceValue> GetChoices()
+        {
+            var result = new List<ChoiceValue>();
+            try
+            {
+                var dbt = new DBTable(this._ds, this.SourceTableName);
+                bool hasOrder = dbt.FieldExists(ChoiceValue.FLD_CHOICE_ORDER);
+                string sql = "SELECT * FROM [" + this.SourceTableName + "] ORDER BY ";
+                if (hasOrder)
+                {
+                    sql += "[" + ChoiceValue.FLD_CHOICE_ORDER + "], ";
+                }
+                sql += "[" + FLD_ID + "]";
+
+                var ds = this._ds.ExecuteQuery(sql);
+                foreach (System.Data.DataRow row in ds.Tables[0].Rows)
+                {
+                    result.Add(ReadChoiceValue(row, hasOrder));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw MqEventLog.LogError(MqException.Wrap(ex));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the value row whose nID equals choiceID, or returns null when there is none. If
+        /// several rows share the ID, the first one returned by the query is used.
+        /// </summary>
+        public ChoiceValue GetChoice(int choiceID)
+        {
+            try
+            {
+                var dbt = new DBTable(this._ds, this.SourceTableName);
+                bool hasOrder = dbt.FieldExists(ChoiceValue.FLD_CHOICE_ORDER);
+                var ds = this._ds.ExecuteQuery("SELECT * FROM [" + this.SourceTableName + "] WHERE [" + FLD_ID + "]=" + choiceID);
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    return null;
+                }
+                return ReadChoiceValue(ds.Tables[0].Rows[0], hasOrder);
+            }
+            catch (System.Exception ex)
+            {
+                throw MqEventLog.LogError(MqException.Wrap(ex));
+            }
+        }
+
+        /// <summary>
+        /// Turns one value row into a ChoiceValue, reading nulls through MqCenUtils.IfNull and
+        /// IfNullL; SortID is read only when the table has the order column.
+        /// </summary>
+        private static ChoiceValue ReadChoiceValue(System.Data.DataRow row, bool hasOrder)
+        {
+            var choice = new ChoiceValue();
+            choice.ID = MqCenUtils.IfNullL(row[FLD_ID]);
+            choice.Name = MqCenUtils.IfNull(row[FLD_NAME]);
+            if (hasOrder)
+            {
+                choice.SortID = MqCenUtils.IfNullL(row[ChoiceValue.FLD_CHOICE_ORDER]);
+            }
+            return choice;
+        }
+
+        /// <summary>
         /// Rewrites both nID and tName of the row whose nID equals choiceIDToUpdate, so the ID
-        /// itself can change; SortID is not written. It returns true whenever no exception escapes,
-        /// and since there is no catch, exceptions reach the caller.
+        /// itself can change; SortID is not written. The lookup GetID searches is then rebuilt.
+        /// It returns true whenever no exception escapes, and since there is no catch, exceptions
+        /// from the update reach the caller; a failed rebuild is only logged.
         /// </summary>
         public bool UpdateChoice(int choiceIDToUpdate, ChoiceValue newChoice)
         {
@@ -298,6 +440,7 @@
             upd.AddUpdateSet(FLD_NAME, newChoice.Name);
             upd.AddEqualCondition(FLD_ID, choiceIDToUpdate);
             this._ds.ExecuteScalar(upd);
+            RefreshLookup();
             return true;
         }
 
@@ -352,7 +495,8 @@
         public const string FLD_NAME = "tName";
         public const string FLD_ID = "nID";
         /// <summary>
-        /// Column for the display order, filled by AddChoiceToDB from SortID when the table has it.
+        /// Column for the display order, filled by AddChoiceToDB from SortID when the table has it,
+        /// used by GetChoices to sort, and read back into SortID by GetChoices and GetChoice.
         /// </summary>
         public const string FLD_CHOICE_ORDER = "nChoiceID";
         /// <summary>
@@ -363,7 +507,8 @@
         public int ID { get; set; }
         
         /// <summary>
-        /// Zero means "not set", which makes AddChoiceToDB assign the next order value.
+        /// Zero means "not set", which makes AddChoiceToDB assign the next order value. Rows read
+        /// from a table without the order column also carry zero.
         /// </summary>
         public int SortID { get; set; }
 
